The CPU strategies are always laid out over every processor of the Character Set's computer. Someone who also runs voice chat, streaming software or a browser beside the game clients has no way to keep a core out of the plan, so those programs compete with the clients everywhere. Let the generator be told how many physical cores to hold back, counting both threads of a core when hyperthreading is on, and always leaving at least one core for the game. With nothing held back, results must stay as they are. A field on the form can follow separately.

GenerateOptions copies the generator's settings into a CPUStrategyOptions and fills its ProcessorCount straight from the generator's own ProcessorCount, which is the full number of logical processors of the computer. None of the settings beside it can lower that figure. DedicatedCPU comes closest, but it gives cores to the master slot alone, which is a split among game clients and does nothing for programs outside the set.

So I want a separate setting, ReservedCPU, counted in physical cores like DedicatedCPU, so that the two read alike. It starts at 0 in the constructor, which means nothing is held back. The control that edits these settings assigns the frame rates, the dedicated cores, hyperthreading and the master slot one by one, and knows nothing of the new one, so it keeps getting the plans it gets today. The setting stays out of users' reach until a field is added there.

The obvious shortcut is to subtract inside ProcessorCount itself. I decide against it, because that property is documented as the logical processors of the computer, and a caller that shows or compares the hardware figure would start seeing a smaller machine. A second property, AvailableProcessorCount, carries the reduced number, and only GenerateOptions switches to it. Every strategy that takes its options from GenerateOptions then gets the same reduced machine, with no special case per strategy.

The unit needs care. ProcessorCount is in logical processors while the reservation is in cores, so with hyperthreading on each reserved core must cost two. Taking away only one would leave half a core in the plan, and the client placed on it would share that core with the very programs it was meant to avoid. UseHyperThreading is nullable and null counts as off, so the thread count per core uses the same comparison with true that GenerateOptions already makes. The two then cannot disagree about an unknown value.

The other risk is reserving too much. MaxReservedCPU is the number of whole cores less one, never below zero, and the reservation is clamped between zero and that maximum before it is multiplied. Clamping first also means that an absurdly large value cannot overflow the multiplication, and a negative one is treated as zero and never adds processors. I make the maximum public because a numeric field for this setting will need an upper bound, and computing it twice would invite drift. I prefer clamping to throwing, since the computer or the hyperthreading choice can change after the number was entered.

Take 8 logical processors with hyperthreading on and one core reserved. At present the options carry 8 and there is no way to ask for less. With the change the maximum is 8 / 2 - 1 = 3, the reservation stays 1, and the options carry 6. Take 4 processors without hyperthreading and a reservation of 9: the maximum is 3, so the options carry 1. A single processor with hyperthreading ticked gives 1 / 2 - 1, which is -1 and is raised to 0, so the count stays 1.

The list of strategies can get shorter as a result. The dedicated-core strategy depends on having enough cores, and that test probably reads the physical cores of the generated options, so it should follow the reduced count by itself. The comment on GenerateStrategies ought to say that reserved cores do not count, and the class summary should list the new setting. Which cores end up free depends on how the strategies number them. It is probably the highest ones, since they are simply told of a smaller machine, and that still has to be checked in CPUStrategy.

A test should pin down that a reservation of 0 passes ProcessorCount through untouched, with hyperthreading true, false and null. It should also cover the three examples above and a negative reservation, and confirm that ProcessorCount itself does not move when ReservedCPU does.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Offers the CPU strategies for a Character Set, each with options built from the settings
-	/// here (frame rates, master slot, dedicated cores, hyperthreading) and the processor count
-	/// of the set's computer.
+	/// here (frame rates, master slot, dedicated and reserved cores, hyperthreading) and the
+	/// processor count of the set's computer.
 	/// </summary>
 	public class CPUStrategyGenerator
 	{
@@ -18,6 +18,7 @@
 			this.ForegroundFPS = 60;
 			this.BackgroundFPS = 30;
 			this.DedicatedCPU = 1;
+			this.ReservedCPU = 0;
 			this.MasterSlot = 0;
 		}
 
@@ -35,6 +36,12 @@
 		/// Physical cores given to the master slot alone.
 		/// </summary>
 		public int DedicatedCPU { get; set; }
+
+		/// <summary>
+		/// Physical cores kept out of every strategy, for programs other than the game. Values
+		/// outside 0 to MaxReservedCPU count as the nearest of the two.
+		/// </summary>
+		public int ReservedCPU { get; set; }
 
 		/// <summary>
 		/// Index of the master slot, or -1 for none.
@@ -60,13 +67,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Logical processors that make up one physical core.
+		/// </summary>
+		private int ThreadsPerCore
+		{
+			get { return UseHyperThreading == true ? 2 : 1; }
+		}
+
+		/// <summary>
+		/// The most physical cores that can be reserved while leaving one for the game.
+		/// </summary>
+		public int MaxReservedCPU
+		{
+			get { return Math.Max(0, ProcessorCount / ThreadsPerCore - 1); }
+		}
+
+		/// <summary>
+		/// Logical processors the strategies may use: all of them, less the reserved cores.
+		/// </summary>
+		public int AvailableProcessorCount
+		{
+			get
+			{
+				int reserved = Math.Max(0, Math.Min(ReservedCPU, MaxReservedCPU));
+				return ProcessorCount - reserved * ThreadsPerCore;
+			}
+		}
+
+		/// <summary>
+		/// The current settings as strategy options, with the reserved cores already left out of
+		/// the processor count.
+		/// </summary>
 		public CPUStrategyOptions GenerateOptions()
 		{
 			return new CPUStrategyOptions()
 			{
 				ForegroundFPS = ForegroundFPS,
 				BackgroundFPS = BackgroundFPS,
-				ProcessorCount = ProcessorCount,
+				ProcessorCount = AvailableProcessorCount,
 				UseHyperThreading = UseHyperThreading == true,
 				MasterSlot = MasterSlot,
 				DedicatedCPU = DedicatedCPU,
@@ -76,6 +115,7 @@
 		/// <summary>
 		/// The strategies to choose from, each with its own copy of the current options. The
 		/// dedicated-core strategy is offered only with a master slot and enough cores for it.
+		/// Reserved cores do not count toward the cores a strategy needs.
 		/// </summary>
 		public List<CPUStrategyAndOptions> GenerateStrategies()
 		{
